Opening the properties for a definition-match node fires a validation pass before the user has done anything, but only when the node's "weight scores by sensitivity" setting is on. When the setting is off, nothing fires. So the surrounding properties view gets a success signal at load time for some nodes and not others, as though the user had edited them. Loading a node's stored value into the form should never count as a user change. Validation should run only when the user actually toggles the box, and it should behave the same whatever value is stored.

The form has one checkbox, `checkBoxWeightScoreBySens`. `InitializeComponent` wires its `CheckedChanged` event to `checkBoxWeightScoreBySens_CheckedChanged`, and that handler calls `ValidateChanges()`, which in turn calls `OnValidationSuccess()`. The intent, stated in the handler's comment, is that a toggle triggers validation while the node keeps its old value until `ApplyProperties`.

The trouble is in `LoadProperties`. It assigns `checkBoxWeightScoreBySens.Checked = node.GetWeightScoreBySensitivity();` while the event is already wired. A WinForms checkbox raises `CheckedChanged` whenever `Checked` really changes value. `InitializeComponent` never sets `Checked`, so the box starts out unchecked. If the node's value is true, loading flips the box from false to true. That raises the event, runs `ValidateChanges` and signals success to the base class before the user has touched anything. If the node's value is false, the assignment changes nothing and no event fires. So the load path behaves differently depending on data alone.

Take a node where `GetWeightScoreBySensitivity()` returns true. Today, loading it calls `OnValidationSuccess()` once, as if the user had edited the node. With a node that returns false, nothing happens. After the fix both cases produce no validation during load. A later user click still goes through the handler and calls `ValidateChanges()` exactly as before.

I will guard the handler with a private flag, `loadingProperties`, which is true only while `LoadProperties` copies the node's value into the control. The handler returns early while the flag is set. The assignment sits in a try/finally, so the flag is cleared even if `GetWeightScoreBySensitivity()` throws. Otherwise a failed load would leave the form deaf to every later toggle.

The code suggests another route: unhook the handler with `-=` before the assignment and hook it again with `+=` after it. That works, but it repeats the delegate construction from `InitializeComponent` in a second place, and it is easy to get wrong if the wiring ever changes. A third idea is to compare the new `Checked` value against the node's value in the handler. But the handler's documented behaviour is that any toggle triggers validation, including toggling back. Changing that goes beyond the bug. The flag keeps the handler's meaning for real toggles and removes only the spurious call.

The other members need nothing. `SetReadOnly` only clears `AutoCheck`, and `ApplyProperties` still writes `Checked` back to the node. `ValidateChanges` keeps calling `OnValidationSuccess()` unconditionally. The constructor calls `InitializeComponent()` before assigning `node`, and nothing there sets `Checked`, so no event fires during construction. The properties view creates this form with `new PropertiesFormNodeDefinitionMatch((DefNodeDefinitionMatch)o)`, and nothing about that call changes. The new field is private, so no other code can depend on it. I also extend the comment in `LoadProperties` to explain why the guard exists, and the handler's comment to say that load-time changes are ignored. The existing note about `isreadonly` stays true, because the parameter is still ignored.

A test should build the form around a node whose setting is true, count the validation-success notifications through whatever the base class exposes, and call `LoadProperties(false)`. The expected count is zero, where today it is one. The same test should then set `Checked` to false outside of loading and expect exactly one notification. That shows that user-driven changes are still validated. A second case with a node whose setting is false should also see zero notifications on load. A third case should make `GetWeightScoreBySensitivity()` throw during load, then toggle the box and check that validation runs. That proves the finally block resets the flag.

@@ -4,6 +4,9 @@
     {
         private FendeVel.BlueFusionPP.DefNodeDefinitionMatch node;
         private System.Windows.Forms.CheckBox checkBoxWeightScoreBySens;
+        // Set while LoadProperties copies the node's value into the form, so the
+        // resulting CheckedChanged is not mistaken for a user toggle.
+        private bool loadingProperties = false;
         private System.ComponentModel.IContainer components = null;
 
         public override object GetObject()
@@ -21,7 +24,18 @@
         public override void LoadProperties(bool isreadonly)
         {
             // isreadonly is ignored here; SetReadOnly handles read-only display.
-            checkBoxWeightScoreBySens.Checked = node.GetWeightScoreBySensitivity();
+            // Setting Checked raises CheckedChanged only when the value actually changes,
+            // so without the guard a stored true would trigger validation on load and a
+            // stored false would not.
+            loadingProperties = true;
+            try
+            {
+                checkBoxWeightScoreBySens.Checked = node.GetWeightScoreBySensitivity();
+            }
+            finally
+            {
+                loadingProperties = false;
+            }
         }
 
         public override void SetReadOnly()
@@ -44,7 +58,12 @@
         void checkBoxWeightScoreBySens_CheckedChanged(object sender, System.EventArgs e)
         {
             // A toggle only triggers validation; the node keeps its old value until
-            // ApplyProperties.
+            // ApplyProperties. Changes made while loading the node's value are not
+            // user toggles and are ignored.
+            if (loadingProperties)
+            {
+                return;
+            }
             ValidateChanges();
         }
 
